When combatant consoles are in use, an action's preview text always goes to the console of the user and to the consoles of all targets. Designers cannot keep a cast announcement out of the targets' consoles, or show an incoming action only to those it hits, so personal consoles fill with lines that don't concern their owner. Let each preview text choose separately whether the user and the targets receive it. A user who is also a target should count as either, and still get each line only once. The global console and existing setups must behave as they do today.

The need comes from how the two combatant console blocks in `Print` work. Once `ORK.ConsoleSettings.useCombatantConsoles` is true, both blocks call `user.Console.AddLine(txt, this.typeID)` with no further condition and then go on to the targets. The only thing that holds a target back, apart from being null, is being the user. The only choice is the global setting, which is all or nothing for every text.

That is too coarse for a preview text, because each one is a piece of configuration in its own right. The program keeps separate instances for using an ability, for announcing one, for casting and for cancelling a cast, and abilities and items carry their own as well. A line such as "%un will use %n." may be useful to the acting combatant and unwanted in an opponent's console, while a line about the effect on a target may be wanted the other way round. The decision therefore belongs on this class, next to the console type, and not in the shared console settings.

I add two booleans, `addToUserConsole` and `addToTargetConsoles`, both true by default. A single three-way choice would also work, but it would need a new enum and some editor support for it, whereas plain booleans with an `ORKEditorHelp` attribute already have a precedent here in `enabled`. Two switches also allow both to be off, which simply means that the text is meant for the global console alone. That is a sensible setting and not an error.

The fields go directly after `typeID`. That field opens the layout check on `enabled`, so the new ones should appear only while the text is enabled, like the console type above them. I don't tie their display to the combatant console setting, because that lives in another object; the help text says instead that they only matter when combatant consoles are used.

The case that needs care is a combatant who targets itself. Today the target step leaves the user out so that the line isn't added twice. If I only wrapped the user call in one switch and the target call in the other, a self-heal with the user switch off and the target switch on would reach nobody: the user call is off, and the target call skips the user. So the user's console has to receive the line when the user switch is on, or when the target switch is on and the user is a target. The target step keeps its `targets[i] != user` check, so the line still arrives once.

The two branches answer the question of whether the user is a target differently. In the per-target branch the line is about one target, so the test is `targets[i] == user`. If the targets are Mage and Wolf, the user is Mage and only the target switch is on, Mage should see the line about Mage and not the one about Wolf. In the joint branch one line covers everyone, so membership in the whole list decides, and `targets.Contains(user)` is enough. The list may be null there, so that test comes after the null check.

Take Mage using Fire on Wolf with the text "%un uses %n.", combatant consoles on and the global console off. Under the present lines "Mage uses Fire." lands in Mage's console and in Wolf's, and nothing can change that for this text alone. With the new lines and both switches left at true the result is the same. With `addToTargetConsoles` false only Mage gets it, and with `addToUserConsole` false only Wolf does. If Mage uses Fire on Mage with `addToUserConsole` false, Mage's console gets the line exactly once.

An action without targets follows from the same rule. The joint branch has nobody to treat as a target, so with the user switch off no combatant console receives the line, while the global console is unaffected. The opening condition of `Print` should take the switches into account too. It treats combatant consoles as a reason to run, which stops being true when both switches are off; if the global console is also disabled, the method would build text that goes nowhere. I make that part of the condition depend on at least one switch, and the range check stays as it is.

For compatibility, the defaults carry the weight. The console settings create their texts through the constructor that takes a string, and field initialisers run for that one as well, so those instances send to both sides as before. Saved projects have no value for the new fields; loading probably leaves a missing field at its initial value, as it must have done for earlier additions, but that should be checked with an existing project.

Tests should pin down the four switch combinations in both branches, with a separate user and target, and count the lines in each console. The self-target case needs its own checks: one line with either switch on, none with both off. A mixed list of Mage and Wolf separates the two branches, and an empty list with the user switch off should leave the combatant consoles untouched. One more check should confirm that the global console gets its line whatever the switches say.

@@ -4,7 +4,9 @@
  * enabled, at least one kind of console is active, and the user is inside the configured action
  * range. In per-combatant mode with a non-empty target list, it emits one line per target that
  * includes that target's status value changes. Otherwise it emits a single line naming all targets
- * through a name list.
+ * through a name list. Each text can leave out the user's console or the targets' consoles; combatant
+ * consoles only count as active while at least one of the two is included. The global console is not
+ * affected by this choice.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,22 @@
 		[ORKEditorInfo(dataType = ORKDataType.ConsoleType)]
 		[ORKEditorLayout("enabled", true)]
 		public int typeID = 0;
+		
+		/// <summary>
+		/// Add the text to the console of the user.
+		/// </summary>
+		[ORKEditorHelp("Add To User Console", "Add the console text to the console of the user.\n" +
+			"If disabled, the user will only receive the text when being a target and 'Add To Target Consoles' is enabled.\n" +
+			"Only used if combatant consoles are used.", "")]
+		public bool addToUserConsole = true;
+		
+		/// <summary>
+		/// Add the text to the consoles of the targets.
+		/// </summary>
+		[ORKEditorHelp("Add To Target Consoles", "Add the console text to the consoles of the targets.\n" +
+			"A user who is also a target will receive the text only once.\n" +
+			"Only used if combatant consoles are used.", "")]
+		public bool addToTargetConsoles = true;
 		
 		/// <summary>
 		/// Use per combatant.
@@ -85,7 +103,10 @@
 		/// <param name="content">Content.</param>
 		public void Print(Combatant user, List<Combatant> targets, Dictionary<Combatant,StatusChangeInformation> statusChangesTargets, IContent content)
 		{
-			if (this.enabled && (ORK.ConsoleSettings.useCombatantConsoles || ORK.Game.Console.Enabled) &&
+			if (this.enabled &&
+				(ORK.Game.Console.Enabled ||
+					(ORK.ConsoleSettings.useCombatantConsoles &&
+						(this.addToUserConsole || this.addToTargetConsoles))) &&
 				ORK.ConsoleSettings.actionRange.InRange(user))
 			{
 				// A null or empty target list falls through to the single-line branch even when
@@ -130,10 +151,15 @@
 							}
 							if (ORK.ConsoleSettings.useCombatantConsoles)
 							{
-								user.Console.AddLine(txt, this.typeID);
+								// A user targeting itself also counts as a target of this line.
+								if (this.addToUserConsole ||
+									(this.addToTargetConsoles && targets[i] == user))
+								{
+									user.Console.AddLine(txt, this.typeID);
+								}
 								// When a combatant targets itself, the line is added to its
 								// console only once.
-								if (targets[i] != user)
+								if (this.addToTargetConsoles && targets[i] != user)
 								{
 									targets[i].Console.AddLine(txt, this.typeID);
 								}
@@ -167,10 +193,16 @@
 					}
 					if (ORK.ConsoleSettings.useCombatantConsoles)
 					{
-						user.Console.AddLine(txt, this.typeID);
-						// The user always receives the line; every non-null target other than the
-						// user receives it as well.
-						if (targets != null)
+						// The line covers all targets, so a user who is anywhere in the list
+						// also counts as a target.
+						if (this.addToUserConsole ||
+							(this.addToTargetConsoles && targets != null && targets.Contains(user)))
+						{
+							user.Console.AddLine(txt, this.typeID);
+						}
+						// Every non-null target other than the user receives the line here; the
+						// user has already been handled above.
+						if (this.addToTargetConsoles && targets != null)
 						{
 							for (int i = 0; i < targets.Count; i++)
 							{
